The effect pools have no way to take back what they have handed out. Explosions, hits, boss booms and boss money stay on screen until each copy deactivates itself, and three of the four lists are private, so nothing outside can clear them either. When a stage restarts or a boss fight is reset, leftover effects linger at old positions. I would like the manager to recall all active copies at once, or one pool at a time, and report how many it recalled. The pools should keep their copies for reuse.

The manager keeps four lists of effect objects. Start pre-fills them with five explosions, five hits, one boss boom and one money object. Each Get method scans its list from index 0 for the first copy whose activeSelf is false. If every copy is busy it instantiates a new one and appends it. It then activates the chosen copy and places it at the requested position. The header comment says inactive means free, so a copy goes back to its pool when someone deactivates it. The whole design rests on that convention, and the manager itself never deactivates a copy once it has handed it out.

That leaves a gap. Returning a copy depends entirely on the copy, which probably means a script on each prefab that turns itself off after its animation or particle burst. Normally that is enough. But some moments call for everything to disappear at once: a stage reset, a player death screen, the end of a boss fight. At those moments nothing can reach the pools. explosions, Hits and bossBooms are private. Only bossmoney is public, and a caller would have to walk it by hand. GetExplosion and GetHit are called from the player and soldier scripts, but nothing on the other side of the pool is exposed.

What I want is a recall that deactivates every active copy in every pool. I also want one recall per pool, so a caller can, for example, clear the boss booms without touching hit sparks that are still playing. Each recall returns how many copies it turned off. The count costs nothing, and it gives tests and debugging a direct figure rather than forcing them to count active children.

One alternative the code suggests is to destroy the copies and clear the lists, the way a scene teardown would. That works against the pool. The next burst of GetExplosion calls would instantiate fresh copies, which is the allocation the pre-fill in Start exists to avoid. Deactivating fits the convention the header already states. Inactive means free, so a recalled copy simply becomes the first candidate for the next Get call. The list sizes stay as they are.

Another option is a single public method that takes the list as an argument. Three of the four lists are private, though, and exposing them or their identity to callers would widen the surface for no gain. I prefer one private helper that takes a List<GameObject>, deactivates each active entry and counts it. On top of it sit four thin public wrappers, one per pool, plus ReturnAll, which sums the four. The loop is then written once, matching how the four Get methods share one lookup pattern. Names that other scripts use stay as they are: instance, the Get methods, the public bossmoney list and the prefab fields.

I place each per-pool recall right after the Get method for that pool, so every pool's create, get and return sit together. ReturnAll goes after Start, next to the code that fills the pools. The shared helper goes at the bottom, before Update. The header comment also gains a sentence saying that copies can be recalled in bulk. Otherwise it would read as if deactivation by the copy itself were the only way back into the pool.

The helper checks activeSelf, the same flag the Get methods test, and calls SetActive(false) only on copies that are active. That keeps the count honest. Calling ReturnAll twice in a row returns the real number the first time and 0 the second. Inactive copies are not touched at all, so their OnDisable handlers do not run again.

A worked example for the explosion pool. After Start there are five inactive explosions. Three GetExplosion calls activate indices 0, 1 and 2. Today the only way to clear them is to wait for each copy to turn itself off. With the new code, ReturnExplosions deactivates those three and returns 3, and all five copies are inactive again. The next GetExplosion scans from index 0, finds it free and reuses it, so explosions.Count stays at 5.

A second example covers growth. With the single pre-filled boss boom active, a second GetBoom call instantiates a second copy, as the doc comment on GetBoom describes. bossBooms then holds two active copies. ReturnBooms returns 2 and leaves two inactive copies. The next two GetBoom calls reuse both without instantiating anything. ReturnAll at that moment, with, say, one hit also active, would return 3.

There is an edge case around callbacks. Deactivating a copy runs its OnDisable. If some effect script spawned another effect from OnDisable through a Get method, that call might append to the very list being walked. The helper loops by index and reads pool.Count on every pass, so an appended copy is still visited and deactivated in the same recall and counted. Nothing is skipped and there is no enumerator to invalidate. I doubt any prefab does this, but the index loop keeps the case safe.

Timing is another edge. If ReturnAll runs before Start, the lists are still empty and the recall returns 0 without error. A second ExplosionManager that lost the race for instance keeps its own pools, and its own recall methods act only on those. Callers reaching through ExplosionManager.instance get the first manager's pools, which matches how the Get calls behave today.

The recall does not move copies or reset their transforms. GetExplosion and the others set the position every time they hand a copy out, so a stale position on an inactive copy never shows. Parenting is also left alone. Every copy is parented to the manager's transform when it is created, and recalling it changes nothing there.

Nothing else in the file has to change. Start still pre-fills the same counts and the Get methods keep their order of activating first and positioning second. Update stays empty. Existing callers compile and behave exactly as before, because the new methods are additions and are only reached if someone calls them.

A test should pin the counts and the reuse. The existing battle tests already count active copies in ExplosionManager.explosions and ExplosionManager.Hits. A new case can spawn two explosions and one hit, call ReturnAll, assert a result of 3 and assert zero active copies in both pools. A second ReturnAll should return 0. A following GetExplosion should leave the explosion pool size unchanged. One more case should check that ReturnBooms leaves an active hit active, so the per-pool recalls touch only their own list.

@@ -3,7 +3,9 @@
  * prefab plus a list. Awake publishes the component through the static instance, and Start
  * pre-fills each list with inactive copies. Each Get method returns the first inactive copy, or
  * appends a new one, then activates it at the given position. Inactive means free, so a spawned
- * object returns to its pool once it is deactivated.
+ * object returns to its pool once it is deactivated. The Return methods deactivate every active
+ * copy of one pool, or of all four, in one call and report how many were recalled; nothing is
+ * destroyed, so recalled copies are reused by the next Get calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,21 @@
 
 	}
 
+    /// <summary>
+    /// Deactivates every active copy in all four pools at once, for a stage reset or scene change,
+    /// and returns how many copies were recalled. Inactive copies are left alone and nothing is
+    /// destroyed, so the pools keep their size and the next Get calls reuse the same copies.
+    /// </summary>
+    public int ReturnAll()
+    {
+        int recalled = 0;
+        recalled += ReturnExplosions();
+        recalled += ReturnHits();
+        recalled += ReturnBooms();
+        recalled += ReturnBossMoney();
+        return recalled;
+    }
+
     void CreateExplosion(int explosionCount)
     {
         for (int i = 0; i < explosionCount; i++)
@@ -98,6 +115,15 @@
 
         return explosion;
     }
+
+    /// <summary>
+    /// Deactivates every active copy in explosions and returns how many there were.
+    /// </summary>
+    public int ReturnExplosions()
+    {
+        return DeactivateAll(explosions);
+    }
+
     void CreateHit(int HitCount)
     {
         for (int i = 0; i < HitCount; i++)
@@ -146,6 +172,14 @@
 
 
 
+    /// <summary>
+    /// Deactivates every active copy in Hits and returns how many there were.
+    /// </summary>
+    public int ReturnHits()
+    {
+        return DeactivateAll(Hits);
+    }
+
     void CreateBoom(int boomCount)
     {
         for (int i = 0; i < boomCount; i++)
@@ -192,6 +226,16 @@
     }
 
 
+    /// <summary>
+    /// Deactivates every active copy in bossBooms, including copies added when the pool grew,
+    /// and returns how many there were.
+    /// </summary>
+    public int ReturnBooms()
+    {
+        return DeactivateAll(bossBooms);
+    }
+
+
     void CreateBossMoney(int moneyCount)
     {
         for (int i = 0; i < moneyCount; i++)
@@ -234,6 +278,34 @@
 
 
         return money;
+    }
+
+
+    /// <summary>
+    /// Deactivates every active copy in bossmoney and returns how many there were.
+    /// </summary>
+    public int ReturnBossMoney()
+    {
+        return DeactivateAll(bossmoney);
+    }
+
+    /// <summary>
+    /// Shared by the Return methods. A copy counts as recalled only if it was active before the
+    /// call, so a second call in a row returns 0. The loop reads Count on every pass, so a copy
+    /// appended while deactivating is still visited.
+    /// </summary>
+    int DeactivateAll(List<GameObject> pool)
+    {
+        int recalled = 0;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i].activeSelf)
+            {
+                pool[i].SetActive(false);
+                recalled++;
+            }
+        }
+        return recalled;
     }
 
 
